The settings page offers no way to put its preferences back to their defaults other than "reset all". That erases the whole database and every setting, then sends the user through first run again. Someone who has only changed the language, term dates, maximum classes per day or the homework count and wants the original values back must lose all their data to get them.

The page needs a separate, harmless action that:
- restores those preferences to their defaults and keeps classes and homework;
- leaves the pinned tile as it is;
- is available only while something actually differs from its default.

Today the view model has five commands. LoadCMD reads each stored value or its default into a bound property. UnloadCMD writes the values back, but only when SettingsHelper.CheckInitialized() is true. RateAppCMD and FeedbackCMD start platform tasks. ResetAllCMD asks for confirmation. On OK it calls SterlingService.Current.Database.Purge(), then SettingsHelper.ClearInitializeConfig(), and finally navigates to "FirstRunPage". The defaults themselves are known to the class: Loaded passes SettingsHelper.LanguageSettingDefault, TermStartSettingDefault, TermEndSettingDefault, MaxClassesNumSettingDefault and ShowHomworkCountSettingDefault as fallbacks. Nothing on the page lets the user apply those defaults on purpose, so the only way back to them is the destructive reset.

What I want is a sixth command that assigns those same default expressions to the bound properties and does nothing else. I am deliberately not writing to the store inside it. Unloaded already writes every bound value back when the page goes away. Routing the restored values through that same path means restore behaves exactly like a set of manual edits. If the user changes a value again after restoring, the later value wins. The store is never touched while CheckInitialized() is false. The alternative the code suggests, reusing ClearInitializeConfig, is wrong for this. ResetAll clears the initialisation state with it, and that is exactly why it has to send the user to the first-run page afterwards.

The pinned-tile setting stays out of the restore. Loaded does not read it from a stored key with a default. It takes it from SettingsHelper.GetSecondaryTileSetting(), which reflects whether the tile is really pinned. The PinNextClassTileSetting setter calls TileHelper.UpdateSecondaryTile on every change, so assigning it would pin or unpin the tile immediately. That is a shell action, not a preference, and I see no stored default for it in this class. Restoring "defaults" should not make a tile disappear from the start screen. For the same reason the availability check ignores the tile value, and toggling the tile neither enables nor disables the new command.

The command should only be enabled when there is something to restore. MvvmLight's RelayCommand takes a canExecute delegate, so I construct it with one that compares the five backing fields against their defaults. The bound button then greys out when the page already shows the defaults. For that to stay current, the command's RaiseCanExecuteChanged has to run whenever one of those five values changes. The obvious place is inside each setter, next to RaisePropertyChanged. It goes only in the branch where the value really changed, which matches the existing "raise only on a real change" rule. I put the call behind a small helper that checks the command for null. The setters are only ever invoked after the constructor has created the command, but the guard costs nothing and keeps the setters safe if the order ever shifts.

Loaded also needs an explicit refresh at the end. Before LoadCMD runs, the fields hold their CLR defaults: 0, DateTime.MinValue, false. Take a stored value that happens to equal the field's initial value, such as a language index of 0. Its setter does not fire, so no setter would refresh the command. Calling the helper once after all six assignments makes the enabled state correct however many setters actually fired.

Dates are the delicate part. The setters compare DateTime by ticks, as their comment says, so the same date at another time of day counts as a change. If the availability check compared ticks too, a term start stored at midnight against a default carrying a time of day would keep the command enabled. Pressing it would then appear to do nothing visible. TermStartSettingDefault may also be computed from the current clock, which is probably the case if it is a property rather than a constant. In that case a tick comparison would never report "at defaults" at all. So the check compares the .Date of each term value with the .Date of its default. The restore itself still assigns the default exactly as Loaded would, so it stores the same value a fresh install would get.

An example with the current lines: the stored MaxClassesNum is one more than MaxClassesNumSettingDefault, and the user wants the default back. The page gives them no way to ask for it; the default value appears only as the fallback in Loaded. Their choices are to remember the old number and type it in, or to press reset all. Reset all purges the database and clears the settings, after which Unloaded skips the write-back and the user lands on the first-run page with no classes.

With the new lines, the command is enabled on load because _maxclassesnumsetting differs from MaxClassesNumSettingDefault. Pressing it sets MaxClassesNumSetting to the default, which raises PropertyChanged and refreshes the command. It also reassigns the other four to their defaults; those already at their default do not fire, since their setters see no change. Afterwards the canExecute delegate returns false and the button disables. When the page unloads, Unloaded writes "MaxClassesNum" with the default and TileHelper.UpdateTileCount() runs as before. The database still holds every class.

A second case: everything is already at its default except that the user changed ShowHomeworkCountSetting. The command is enabled. Pressing it flips the flag back, and UpdateTileCount on unload picks up the restored flag, because Unloaded stores ShowHomeworkCount before refreshing the tile count. If the user instead toggles only the pinned tile, the command's state does not change, because the pin setter is not wired to the refresh and the check ignores it.

I also restore through the public properties rather than the backing fields. Writing the fields directly would skip RaisePropertyChanged, and the bound controls would keep showing the old values. The properties give change notification and the command refresh together, with no separate code path to keep in step.

There is no confirmation dialog. The effect is limited to five values the user can still see and change on the same page before leaving, and nothing is persisted until unload. A dialog would also need new localized strings that the resources probably do not have yet.

Other places must follow. The file header says "the other commands" open the review page and an email draft, which becomes incomplete, so it must describe the new command too. A new public RestoreDefaultsCMD property joins the other command properties so the page can bind to it. Existing members keep their names and behaviour, so the locator's registration of SettingsViewModel and its SettingsVM property are unaffected.

A test should pin down several things:
- after Loaded with non-default stored values, the command can execute;
- executing it leaves each of the five properties equal to its SettingsHelper default, and CanExecute becomes false;
- the pinned-tile property keeps its value, and TileHelper.UpdateSecondaryTile is not called by the restore;
- a term date that equals its default's day but differs in time of day does not by itself enable the command;
- the database is not purged, and CheckInitialized still holds, so Unloaded writes the restored values.

@@ -2,7 +2,9 @@
  * Backs the settings page. LoadCMD reads each stored value, or its default, into bound properties,
  * taking the tile setting from whether the tile is actually pinned; UnloadCMD writes the values
  * back. After confirmation, ResetAllCMD empties the database and settings and opens the first-run
- * page. The other commands open the store review page and an email draft. Toggling the tile
+ * page. RestoreDefaultsCMD only puts the page's stored preferences back to their defaults, keeping
+ * the database and the tile, and is enabled only while one of them differs from its default. The
+ * other commands open the store review page and an email draft. Toggling the tile
  * property acts on the tile at once, separately from the write-back on unload.
  */
 using System;
@@ -24,6 +26,7 @@
             ResetAllCMD = new RelayCommand(() => ResetAll());
             RateAppCMD = new RelayCommand(() => RateApp());
             FeedbackCMD = new RelayCommand(() => SendFeedback());
+            RestoreDefaultsCMD = new RelayCommand(() => RestoreDefaults(), () => CanRestoreDefaults());
         }
 
         /// <summary>
@@ -40,6 +43,9 @@
             // UpdateSecondaryTile(true) during load.
             this.PinNextClassTileSetting = SettingsHelper.GetSecondaryTileSetting();
             this.ShowHomeworkCountSetting = SettingsHelper.GetValueOrDefault("ShowHomeworkCount", SettingsHelper.ShowHomworkCountSettingDefault);
+            // A loaded value equal to the field's initial value fires no setter, so the command
+            // state is refreshed once here.
+            RefreshRestoreDefaults();
         }
 
         /// <summary>
@@ -76,6 +82,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts the page's stored preferences back to their defaults without touching the
+        /// database. Nothing is written here: the values reach App.Settings through Unloaded like
+        /// any other edit. The tile setting is left alone, because it follows whether the tile is
+        /// actually pinned rather than a stored default.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            this.LanguageSetting = SettingsHelper.LanguageSettingDefault;
+            this.TermStartSetting = SettingsHelper.TermStartSettingDefault;
+            this.TermEndSetting = SettingsHelper.TermEndSettingDefault;
+            this.MaxClassesNumSetting = SettingsHelper.MaxClassesNumSettingDefault;
+            this.ShowHomeworkCountSetting = SettingsHelper.ShowHomworkCountSettingDefault;
+            RefreshRestoreDefaults();
+        }
+
+        /// <summary>
+        /// True while at least one value that RestoreDefaults sets differs from its default. Term
+        /// dates are compared by calendar day only, so a time of day alone does not enable it.
+        /// </summary>
+        private bool CanRestoreDefaults()
+        {
+            return _languagesetting != SettingsHelper.LanguageSettingDefault
+                || _termstartsetting.Date != SettingsHelper.TermStartSettingDefault.Date
+                || _termendsetting.Date != SettingsHelper.TermEndSettingDefault.Date
+                || _maxclassesnumsetting != SettingsHelper.MaxClassesNumSettingDefault
+                || _showhomeworkcountsetting != SettingsHelper.ShowHomworkCountSettingDefault;
+        }
+
+        private void RefreshRestoreDefaults()
+        {
+            if (RestoreDefaultsCMD != null)
+            {
+                RestoreDefaultsCMD.RaiseCanExecuteChanged();
+            }
+        }
+
         private void RateApp()
         {
             // Opens the platform's Marketplace review page for this app.
@@ -108,6 +151,8 @@
         public RelayCommand RateAppCMD { get; private set; }
 
         public RelayCommand FeedbackCMD { get; private set; }
+
+        public RelayCommand RestoreDefaultsCMD { get; private set; }
         
         /// <summary>
         /// Setters raise PropertyChanged only on a real change. DateTime values compare by ticks,
@@ -123,6 +168,7 @@
                 {
                     _languagesetting = value;
                     RaisePropertyChanged("LanguageSetting");
+                    RefreshRestoreDefaults();
                 }
             }
         }
@@ -137,6 +183,7 @@
                 {
                     _termstartsetting = value;
                     RaisePropertyChanged("TermStartSetting");
+                    RefreshRestoreDefaults();
                 }
             }
         }
@@ -151,6 +198,7 @@
                 {
                     _termendsetting = value;
                     RaisePropertyChanged("TermEndSetting");
+                    RefreshRestoreDefaults();
                 }
             }
         }
@@ -165,6 +213,7 @@
                 {
                     _maxclassesnumsetting = value;
                     RaisePropertyChanged("MaxClassesNumSetting");
+                    RefreshRestoreDefaults();
                 }
             }
         }
@@ -196,6 +245,7 @@
                 {
                     _showhomeworkcountsetting = value;
                     RaisePropertyChanged("ShowHomeworkCountSetting");
+                    RefreshRestoreDefaults();
                 }
             }
         }
